Calling the string, string, long, string adapter with all four arguments at once still builds every intermediate stage, and each of those objects is thrown away as soon as the next argument is applied. A fully applied call should reach the wrapped function without that per-call garbage. Supplying arguments one at a time must keep working as it does today, with the same resulting strings.

CurriedStringStringLongFunc derives from the plain one-argument FSharpFunc, so the only way into it is Invoke(string). That method applies Inner to the first string and wraps the result in a StringLongCurryFunc. The chain then continues through LongStringCurryFunc and StringChainFunc before the final string appears. When a caller already holds all four arguments, those three wrappers serve no purpose: each is built, invoked once and dropped. F# call sites that apply a function value to several arguments normally go through InvokeFast. That helper looks for a multi-argument closure type and, when it does not find one, falls back to applying the arguments step by step. This head never offers that type, so it always takes the slow route.

I want the head to derive from OptimizedClosures.FSharpFunc<string, string, long, string, string>. That class itself inherits from the curried type the head has now, so anything that accepts the adapter as a curried function still accepts it. The new four-argument Invoke hands everything to InvokeFast on Inner. If Inner is also a multi-argument closure, it is entered directly; if not, InvokeFast applies it in order. Calling Inner.Invoke four times in a row would also avoid our wrappers, but it would force Inner to build its own partial closures even when it has a direct entry. The program already has closures that override a multi-argument Invoke, so the shape is not new here.

Take f "a" "b" 5L "c". Today, the head turns "a" into a StringLongCurryFunc, "b" gives a LongStringCurryFunc, 5 gives a StringChainFunc, and "c" finally yields Inner's string. With the four-argument entry, the same call passes "a", "b", 5 and "c" straight to Inner, yields the same string, and allocates none of the three wrappers. Whatever Inner allocates for itself is its own matter. For f "a" alone nothing changes: Inner runs once with "a" and a StringLongCurryFunc comes back.

That partial case is why I keep the one-argument override instead of relying on the base class. The inherited version would hold back "a" until the other arguments arrived, whereas the present code runs Inner immediately, and work done at that point should stay there. A caller that stores the partial result and finishes it later still pays for the remaining wrappers, which I accept because the gain is aimed at complete calls. A null Inner still fails with a null reference on either route. The one thing a caller could notice is that a type test for the multi-argument closure now succeeds on this adapter.

The class summary says four Invoke calls are needed, which stops being true, so it has to describe both routes, and the overview comment needs the same correction. A test should pin that InvokeFast with all four arguments and four single Invoke calls return equal strings, with the arguments in order. It should also check that Invoke("a") alone still runs Inner exactly once and returns a StringLongCurryFunc.

@@ -4,7 +4,9 @@
  * function to one argument and wraps the partial result in the next adapter. For example,
  * CurriedStringStringLongFunc → StringLongCurryFunc → LongStringCurryFunc → StringChainFunc
  * consumes a string, a string, a long and a string in turn, and only the last stage returns the
- * final string. The single-string forwarders return Inner's result unchanged. LaneKeyTimeMatcher,
+ * final string. When all four arguments arrive together, CurriedStringStringLongFunc passes them
+ * to Inner in one call and builds none of the later stages. The single-string forwarders return
+ * Inner's result unchanged. LaneKeyTimeMatcher,
  * WorkSourceFilter and AliasNameMatcher capture values at construction and then test one lane,
  * work or row per call. NameIndexComparer hashes a name/index pair.
  */
@@ -262,12 +264,13 @@
     }
 
     /// <summary>
-    /// This is the head of the string, string, long, string chain. Each Invoke consumes one
-    /// argument and returns the next wrapper, so four Invoke calls are needed to reach the final
-    /// string.
-    /// </summary>
-    [Serializable]
-    internal sealed class CurriedStringStringLongFunc : FSharpFunc<string, FSharpFunc<string, FSharpFunc<long, FSharpFunc<string, string>>>>
+    /// This is the head of the string, string, long, string chain. The one-argument Invoke consumes
+    /// the first string and returns the next wrapper, so a caller supplying arguments one at a time
+    /// needs four Invoke calls to reach the final string. The four-argument Invoke gets there in
+    /// one call. Deriving from OptimizedClosures.FSharpFunc is what lets InvokeFast find it.
+    /// </summary>
+    [Serializable]
+    internal sealed class CurriedStringStringLongFunc : OptimizedClosures.FSharpFunc<string, string, long, string, string>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<long, FSharpFunc<string, string>>>> Inner;
@@ -284,6 +287,17 @@
             // "b", 5L and "c", becomes StringLongCurryFunc's Inner.
             FSharpFunc<string, FSharpFunc<long, FSharpFunc<string, string>>> applied = Inner.Invoke(arg10);
             return new StringLongCurryFunc(applied);
+        }
+
+        /// <summary>
+        /// Handles a complete call f "a" "b" 5L "c" without creating StringLongCurryFunc,
+        /// LongStringCurryFunc or StringChainFunc. The result is the same as on the staged route.
+        /// </summary>
+        public override string Invoke(string arg10, string arg20, long arg30, string arg40)
+        {
+            // InvokeFast enters Inner directly when Inner also takes several arguments at once.
+            // Otherwise it applies the arguments to Inner in order.
+            return FSharpFunc<string, string>.InvokeFast(Inner, arg10, arg20, arg30, arg40);
         }
     }
 
